DrawRectangle accepts a corner radius but ignores it: every rectangle comes out with square corners on the canvas, whatever the caller asks for. Views that rely on rounded boxes therefore look wrong in the browser, with no sign that the value was dropped.

A positive radius should give rounded corners on both the fill and the outline. A radius too large for the rectangle should settle at the largest one that fits, so the shape never folds over itself. Rectangles with a zero or negative radius must be drawn exactly as they are today.

DrawRectangle takes a cornerRadius between size and fill, and nothing in its body reads it. The method fills through FillRect and outlines through StrokeRect, and its own comment says that these draw directly and need no path. Those calls only know a position, a width and a height, so the radius has nowhere to go. A caller that passes 8 and a caller that passes 0 get the same picture, and nothing tells the first one that its request was dropped.

Take a rectangle at (10, 20) with size (100, 40) and radius 8. Today the outline is StrokeRect(10, 20, 100, 40), with hard corners. What I want is an outline whose straight top edge runs from x = 18 to x = 102, with quarter circles of radius 8 at the four corners. That shape can't be expressed with the direct rectangle calls, so a rounded rectangle has to become a path like the ellipse and the geometry.

The pieces for such a path are already in use here. DrawLine uses MoveTo and LineTo, and DrawEllipse uses Ellipse with a start and an end angle. DrawEllipse calls BeginPath first and fills or strokes afterwards, so Ellipse adds to the current path rather than painting by itself. A quarter of that same call with equal radii is exactly a corner. I prefer this to relying on some dedicated rounded-rectangle or arc-to call on the canvas wrapper, because I would have to check that such a call exists and behaves as I expect, while these three are already exercised in this class.

Another route is to build a DrawingGeometry and hand it to DrawGeometry. That would put a geometry object and HtmlCanvasGeometryBuilder between a very common shape and the canvas, only to end up with the same few path calls. Emitting the outline directly is shorter and keeps the corner arithmetic in one readable place.

I go around the outline clockwise from the left end of the top edge. The canvas y axis points down, so increasing angles run clockwise on screen: the top right corner starts at minus a quarter turn, the bottom right at 0, the bottom left at a quarter turn and the top left at a half turn. Each corner covers one quarter turn, which is why I want a named QuarterTurn constant instead of repeating Math.PI / 2. A small AddCorner method takes the centre, the radius and the start angle, so the four corners differ only in those values. It passes 0 as the rotation, since a rotated circle would shift where each quarter begins.

The ends of the outline need some care. The last corner finishes where the path began, but an open path that merely meets itself can show a faint seam in the stroke when that point falls between pixels. I draw the top edge a second time at the end, so that the stroke overlaps its own start. A single canvas stroke paints overlapping parts once, so a translucent pen doesn't get a darker top edge, and the repeated line encloses no area, so the fill is unaffected. When the corners use up the whole top edge there is nothing to repeat and the two ends simply meet, which I accept.

The radius can also be larger than the rectangle can hold. With the same (100, 40) rectangle and radius 50, the top corners would be centred at y = 70 although the bottom edge is at y = 60, and the outline would cross itself. LimitCornerRadius caps the value at half the shorter side, which is 20 here. The path then starts at (30, 20), the straight top edge ends at x = 90, and both right-hand corners share the centre (90, 40). The result is a capsule, which is what people usually expect from an oversized radius.

The limit also decides which way the rectangle is drawn. Zero and negative radii give 0, and so does NaN, because the test asks whether the value is greater than 0 and NaN never is. A rectangle with no width or no height has half a shorter side of 0, so it gives 0 as well. In all these cases the radius isn't positive and the method continues with the direct calls and the same arguments as now. An outline that collapses to a line therefore keeps its current look.

I keep the direct calls for square corners on purpose rather than turning every rectangle into a path. They are one canvas call each, and square rectangles are probably the bulk of what gets drawn. It also means existing square output can't shift. The view surface code draws a rectangle over its full width and height with a radius of 0, so it stays on that route.

Negative sizes deserve a thought, because the canvas rectangle calls accept them and extend to the left or upwards. If I added the radius to location.X blindly, such a rectangle would have its corners on the wrong side of its edges. AddRoundedRectangle therefore works out left, top, right and bottom with Math.Min and Math.Max first, and the limit uses absolute sizes. A rounded rectangle with a width of -100 then covers the same area as its square counterpart.

Once the outline is a path, it has to be filled and stroked under the same rules as the other shapes. DrawEllipse and DrawGeometry each carry an identical block for this: fill if the fill is visible, then stroke if the pen is visible. A third copy would be the easy way, but the order matters, since the outline has to be painted over the edge of the fill, and three copies could drift apart. I move the block into PaintPath and let all three shapes end with it. For the ellipse and the geometry the conditions, the calls and their order remain what they are, so their output doesn't change.

When both the fill and the pen are transparent, the square route touches the canvas not at all, as each direct call sits behind its own check. The rounded route should be as quiet, so it builds the outline only if at least one of the two will use it. The ellipse and the geometry do build their path first regardless, and I leave that alone because it isn't part of this need.

One side effect is worth knowing. The comment in DrawRectangle says that the current path is left untouched, and for a rounded rectangle this is no longer so, because it begins a new path. The shapes here that need a path start with BeginPath themselves, so nothing should depend on a path surviving a rectangle call. The comment moves with the square branch, where it remains true, and the summary at the top of the class should say which rectangles go through a path.

A test should pin down the calls that reach the canvas. For (10, 20), (100, 40) and radius 8, it should expect a path from (18, 20) with four quarter arcs of radius 8, one fill and one stroke in that order, and no direct rectangle calls. With radius 50 the arcs should have radius 20. With radius 0 and -5 it should see only the direct calls with the plain position and size, and with everything transparent and a positive radius, no calls at all. A negative width with a positive radius is a good last case, checking that the corners fall inside the covered area.

@@ -3,8 +3,9 @@
  * canvas wrapper. It caches the last fill, pen and font so that repeated styles are not sent
  * again. Fills and pens both write one shared color alpha, which is multiplied by a global alpha
  * before it goes to the canvas. Shapes and paths begin a path, add their outline (paths through
- * HtmlCanvasGeometryBuilder), then fill and/or stroke it. StartTransform and EndTransform keep a
- * stack of accumulated transforms, so they must be called in nested pairs.
+ * HtmlCanvasGeometryBuilder), then fill and/or stroke it. Rectangles do this only when their
+ * corners are rounded; square ones use the direct FillRect and StrokeRect calls. StartTransform
+ * and EndTransform keep a stack of accumulated transforms, so they must be called in nested pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         FillPattern _currentFill = FillPattern.Transparent;
         Pen _currentPen = Pen.Transparent;
 
+        /// <summary>
+        /// Angle covered by one rounded corner, in radians.
+        /// </summary>
+        const double QuarterTurn = Math.PI / 2;
+
         private void SetFill(FillPattern fill )
         {
             // A null fill is treated as transparent so the comparison and GetFillHex never see
@@ -113,6 +119,23 @@
 
             }
         }
+        /// <summary>
+        /// Fills and then strokes the current path, skipping whichever of the two is transparent.
+        /// </summary>
+        void PaintPath(FillPattern fill, Pen pen)
+        {
+            // Fill comes before stroke, so the outline is painted over the edge of the fill.
+            if (!FillPattern.IsFillTransparent(fill))
+            {
+                SetFill(fill);
+                Canvas.Fill();
+            }
+            if (!Pen.IsPenTransparent(pen))
+            {
+                SetPen(pen);
+                Canvas.Stroke();
+            }
+        }
         void UpdateAlpha()
         {
             // The effective alpha is color alpha times global alpha, e.g. 0.5 × 1 = 0.5.
@@ -129,17 +152,7 @@
             // to 2π, so a full ellipse is drawn whatever the rotation.
             Canvas.Ellipse((float)bounds.CenterX, (float)bounds.CenterY, (float)size.X / 2, (float)size.Y / 2, (float)Math.PI, 0, (float)Math.PI * 2);
 
-            // Fill comes before stroke, so the outline is painted over the edge of the fill.
-            if (!FillPattern.IsFillTransparent(fill))
-            {
-                SetFill(fill);
-                Canvas.Fill();
-            }
-            if (!Pen.IsPenTransparent(pen))
-            {
-                SetPen(pen);
-                Canvas.Stroke();
-            }
+            PaintPath(fill, pen);
         }
         public void DrawGeometry(DrawingGeometry geometry, FillPattern fill, Pen pen)
         {
@@ -148,16 +161,7 @@
             Canvas.BeginPath();
             HtmlCanvasGeometryBuilder.Build(geometry, this.Canvas);
 
-            if (!FillPattern.IsFillTransparent(fill))
-            {
-                SetFill(fill);
-                Canvas.Fill();
-            }
-            if (!Pen.IsPenTransparent(pen))
-            {
-                SetPen(pen);
-                Canvas.Stroke();
-            }
+            PaintPath(fill, pen);
         }
 
         public void DrawImage(ImageData image, Vector2D location, Vector2D size)
@@ -182,6 +186,19 @@
 
         public void DrawRectangle(Vector2D location, Vector2D size, double cornerRadius, FillPattern fill, Pen pen)
         {
+            double radius = LimitCornerRadius(size, cornerRadius);
+            if (radius > 0)
+            {
+                // The outline is only built when a visible fill or stroke will use it.
+                if (!FillPattern.IsFillTransparent(fill) || !Pen.IsPenTransparent(pen))
+                {
+                    Canvas.BeginPath();
+                    AddRoundedRectangle(location, size, radius);
+                    PaintPath(fill, pen);
+                }
+            }
+            else
+            {
                 // FillRect and StrokeRect draw directly and leave the current path untouched, so
                 // no BeginPath is needed here.
                 if (!FillPattern.IsFillTransparent(fill))
@@ -196,6 +213,54 @@
 
                     Canvas.StrokeRect((float)location.X, (float)location.Y, (float)size.X, (float)size.Y);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius that is really used for the corners: 0 when none is asked for,
+        /// otherwise at most half the shorter side, e.g. size (100, 40) allows up to 20.
+        /// </summary>
+        static double LimitCornerRadius(Vector2D size, double cornerRadius)
+        {
+            if (!(cornerRadius > 0))
+                return 0;
+            double shorterSide = Math.Min(Math.Abs(size.X), Math.Abs(size.Y));
+            return Math.Min(cornerRadius, shorterSide / 2);
+        }
+
+        /// <summary>
+        /// Adds a rectangle with rounded corners to the current path, clockwise from the left end
+        /// of the top edge. The radius must already fit the size, see LimitCornerRadius.
+        /// </summary>
+        void AddRoundedRectangle(Vector2D location, Vector2D size, double radius)
+        {
+            // A negative width or height extends to the left or upwards, as it does for FillRect.
+            double left = Math.Min(location.X, location.X + size.X);
+            double top = Math.Min(location.Y, location.Y + size.Y);
+            double right = Math.Max(location.X, location.X + size.X);
+            double bottom = Math.Max(location.Y, location.Y + size.Y);
+
+            Canvas.MoveTo((float)(left + radius), (float)top);
+            Canvas.LineTo((float)(right - radius), (float)top);
+            AddCorner(right - radius, top + radius, radius, -QuarterTurn);
+            Canvas.LineTo((float)right, (float)(bottom - radius));
+            AddCorner(right - radius, bottom - radius, radius, 0);
+            Canvas.LineTo((float)(left + radius), (float)bottom);
+            AddCorner(left + radius, bottom - radius, radius, QuarterTurn);
+            Canvas.LineTo((float)left, (float)(top + radius));
+            AddCorner(left + radius, top + radius, radius, QuarterTurn * 2);
+            // The top edge is repeated so that the stroke overlaps its own start and leaves no
+            // seam there.
+            Canvas.LineTo((float)(right - radius), (float)top);
+        }
+
+        /// <summary>
+        /// Adds a quarter circle around the given center to the current path. Angles grow
+        /// clockwise on the canvas, with 0 pointing to the right.
+        /// </summary>
+        void AddCorner(double centerX, double centerY, double radius, double startAngle)
+        {
+            Canvas.Ellipse((float)centerX, (float)centerY, (float)radius, (float)radius, 0, (float)startAngle, (float)(startAngle + QuarterTurn));
         }
 
         public void DrawText(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, TextFormat? format = null)
